The main window's navigation can highlight a page that is not the one on screen. If a user is on LAN gateways, templates or settings and picks another non-device page while a connection is being made, the click is refused, but the selection jumps to devices although the old page stays open. Similarly, a devices click refused for missing Bluetooth selects templates even when templates were never opened. After any click, accepted or refused, exactly one entry should be selected, and it should be the page actually open, including devices. When each page may be opened, and the Bluetooth message, should stay as they are.

The navigation state here is really two things that are meant to agree: the content that RegionController last put on screen, and the four flags CheckDevices, CheckTemplates, CheckSettings and CheckLanGateways that mark an entry as selected. The click itself presumably moves the selection before the command runs, so a refused command has to move it back. The question is where "back" is, and the present code answers that with a guess instead of a record.

The guess differs by handler. OpenTemplatesOverview, OpenApplicationSettings and OpenLanGatewaysOverview all test IsConnecting and, when it is true, set CheckDevices. That is right only if the user came from devices. OpenDevicesOverview tests HasBluetooth and falls back to _lastView, which by its own comment holds the last non-device view and has no entry for devices.

The connecting case is the one that goes wrong most plainly. Say the user has opened LAN gateways, so _lastView is LanGateways, and clicks settings while IsConnecting is true. Under the present lines nothing navigates, _lastView stays LanGateways, and the else branch sets CheckDevices to true. The gateway list is still on screen and the devices entry is highlighted. Even clicking the LAN gateways entry again during that time moves the selection to devices. The connection manager has a LAN side as well, so connecting from that page is probably an ordinary situation.

On a machine without Bluetooth it is worse, because the selection lands on the one page that the same class refuses to open. The user would then see devices selected, click it, and be told that the Windows version is not valid for it.

The Bluetooth refusal has a smaller version of the same fault. _lastView starts as Templates, while the constructor says that devices is the page navigated to on first render and checks its flag. If the first thing a user without Bluetooth does is click devices, the message appears and CheckTemplates becomes true, though no handler has opened templates. The selection again names a page that is not shown.

The cause in both cases is that nothing records the open page. I could patch the three else branches to switch on _lastView as the devices handler does, but that breaks the case they handle correctly today: coming from devices, _lastView would name an older page, because the devices handler deliberately leaves it unchanged. So the field has to change meaning, from last non-device view to open page, and devices has to become one of its values.

With that in place the four handlers differ only in which page they ask for. I make each of them pass its page to one OpenPage method, which asks CanOpenPage, navigates and records the page if the answer is yes, and then in every case calls SelectOpenPage. The refusal needs no special target any more, since putting the selection on _openPage is correct whether or not _openPage has just changed. Keeping four separate copies of this sequence is how the two different guesses arose, so I prefer one path.

SelectOpenPage writes all four flags, not just the one to check. The setters do not touch one another, so today the flags depend on the view to clear the old one, probably through grouped toggles. Clearing the other three first and setting the open one last leaves exactly one true regardless of how the view is built. The setters notify even when the value has not changed, and that matters here: a toggle that the click switched off is told again that its flag is true.

In the first example the new lines give this: CanOpenPage for Settings returns false, _openPage is still LanGateways, CheckDevices, CheckTemplates and CheckSettings end up false and CheckLanGateways true. If the user was on devices instead, the same click ends with CheckDevices true, as it does now. For the fresh start without Bluetooth, _openPage is Devices, so after the message CheckDevices is true and CheckTemplates is false. That last result differs from today, and it follows from the rule that the selection names what is open.

The rules about when a page may open must not move. Devices depends on HasBluetooth alone, also while a connection is being made, and the other three depend on IsConnecting alone. It is tempting to apply the connecting check to devices too while the logic sits in one place, but that would refuse clicks that work today, so CanOpenPage keeps the difference and says so. The message box with invalidWinVersion still appears only for devices and still comes before the selection is restored. A refusal caused by connecting stays silent, as it is now.

The navigation calls themselves keep their order and arguments: NavigateToTimerOverview, then NavigateToTimerList with "Devices" or "Templates", then NavigateToTimerProgram; settings uses only NavigateToSettings; LAN gateways uses the overview and NavigateToLanGatewayList. I also keep resolving RegionController for each call, since I would have to check how it is registered before assuming that one instance can serve all of them.

One ordering does change on purpose. The present handlers set _lastView before they navigate. I record the page only once navigation has returned, so an exception from RegionController does not leave the field naming a page that never finished opening. The exception still reaches the caller exactly as before, and in that case the selection is not rewritten.

For the rest of the program the surface is the same. The shell view receives the view model and calls InitProgressbar and InitInfoMessages on it, neither of which takes part in this. The commands and Check properties keep their names and types. The one assumption I carry is that the first page really is devices, as the constructor's comment says; if the shell ever starts elsewhere, the initial value of _openPage has to follow. The comments that describe the fallback as a non-device view become false and need rewording, including the one at the top.

A test should pin the selection after each combination. With a container that supplies a connection manager whose IsConnecting is true, I would start from each of the four pages, execute each refused command, and assert that exactly one flag is true and that it belongs to the starting page. With IsConnecting false, the flag of the requested page should be the only one set. The Bluetooth case is harder, as HasBluetooth reads WindowsVersion directly and the message box is static, so that one probably needs a manual check on a machine without Bluetooth.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's state: four navigation commands, progress bar values and a list of timed
  * notifications. Navigation goes through RegionController. It is refused while the connection
- * manager is connecting or, for devices, when Bluetooth is missing, and a refusal re-checks a
- * toggle flag so the selection returns to a non-device view. Once the shell calls InitProgressbar
+ * manager is connecting or, for devices, when Bluetooth is missing. The page that is open is
+ * recorded, and after every attempt to open a page, refused or not, the toggle flags are set so
+ * that the selection names exactly that page. Once the shell calls InitProgressbar
  * and InitInfoMessages, connection manager events drive the progress values and turn errors into
  * message boxes or timed notifications.
  */
@@ -44,10 +45,10 @@
 		private ObservableCollection<TimedInfoMessage> _infoMessages;
 		private IConnectionManager _connectionManager;
 		/// <summary>
-		/// Records the last non-device view that was opened, so a refused switch to devices can
-		/// re-select it. Devices has no entry because it is never the fallback.
+		/// Records the page that is open, so a refused switch to any other page can re-select it.
+		/// It starts as devices because that is the page shown on first render.
 		/// </summary>
-		private LastView _lastView = LastView.Templates;
+		private ShellPage _openPage = ShellPage.Devices;
 
 		public ICommand DevicesCommand
 		{
@@ -126,6 +127,11 @@
 			}
 		}
 
+		/// <summary>
+		/// One of the four toggle flags that mark the selected navigation entry. The setters are
+		/// independent of each other; SelectOpenPage writes all four together so that only the
+		/// flag of the open page is set.
+		/// </summary>
 		public bool CheckDevices
 		{
 			get { return _checkDevices; }
@@ -172,9 +178,9 @@
 			_eventAggregator = eventAggregator;
 			InfoMessages = new ObservableCollection<TimedInfoMessage>();
 
-			// Devices is the page ShellView navigates to on first render, so its toggle starts
-			// checked.
-			CheckDevices = true;
+			// Devices is the page ShellView navigates to on first render, so _openPage starts with
+			// it and its toggle starts checked.
+			SelectOpenPage();
 		}
 
 		internal void InitProgressbar()
@@ -338,84 +344,125 @@
 
 		private void OpenDevicesOverview(object obj)
 		{
-			if (HasBluetooth == false)
-			{
+			OpenPage(ShellPage.Devices);
+		}
+
+		private void OpenTemplatesOverview(object obj)
+		{
+			OpenPage(ShellPage.Templates);
+		}
+
+		private void OpenApplicationSettings(object obj)
+		{
+			OpenPage(ShellPage.Settings);
+		}
+
+		private void OpenLanGatewaysOverview(object obj)
+		{
+			OpenPage(ShellPage.LanGateways);
+		}
+
+		/// <summary>
+		/// Opens the page if that is allowed at the moment. In either case the selection ends up on
+		/// the page that is open afterwards.
+		/// </summary>
+		private void OpenPage(ShellPage page)
+		{
+			if (CanOpenPage(page))
+			{
+				NavigateToPage(page);
+
+				// Recorded only after the navigation has returned, so that a failed navigation does
+				// not count as the open page.
+				_openPage = page;
+			}
+			else if (page == ShellPage.Devices)
+			{
+				// Devices is refused only for missing Bluetooth, which the user has to be told. A
+				// refusal because of a running connection attempt stays silent.
 				CustomMessageBox.ShowOK(ResourceManagerService.GetLocalizedString("MainResource", "invalidWinVersion"), "info", "ok");
-
-				// Re-checks the toggle of the last non-device view, so the selection does not stay
-				// on devices.
-				switch (_lastView)
-				{
-					case LastView.Templates:
-						CheckTemplates = true;
-						break;
-					case LastView.Settings:
-						CheckSettings = true;
-						break;
-					case LastView.LanGateways:
-						CheckLanGateways = true;
-						break;
-				}
-			}
-			else
-			{
-				// Uses the same three-step navigation that ShellView runs on first render.
-				// _lastView is left unchanged here.
-				_container.Resolve<RegionController>().NavigateToTimerOverview();
-				_container.Resolve<RegionController>().NavigateToTimerList("Devices");
-				_container.Resolve<RegionController>().NavigateToTimerProgram();
-			}
-		}
-
-		private void OpenTemplatesOverview(object obj)
-		{
-			// Switching away is blocked while a connection is being made; setting CheckDevices
-			// puts the selection back on devices.
-			if (_container.Resolve<IConnectionManager>().IsConnecting == false)
-			{
-				_lastView = LastView.Templates;
-				_container.Resolve<RegionController>().NavigateToTimerOverview();
-				_container.Resolve<RegionController>().NavigateToTimerList("Templates");
-				_container.Resolve<RegionController>().NavigateToTimerProgram();
-			}
-			else
-			{
-				CheckDevices = true;
-			}
-		}
-
-		private void OpenApplicationSettings(object obj)
-		{
-			if (_container.Resolve<IConnectionManager>().IsConnecting == false)
-			{
-				_lastView = LastView.Settings;
-				_container.Resolve<RegionController>().NavigateToSettings();
-			}
-			else
-			{
-				CheckDevices = true;
-			}
-		}
-
-		private void OpenLanGatewaysOverview(object obj)
-		{
-			if (_container.Resolve<IConnectionManager>().IsConnecting == false)
-			{
-				_lastView = LastView.LanGateways;
-				_container.Resolve<RegionController>().NavigateToTimerOverview();
-				_container.Resolve<RegionController>().NavigateToLanGatewayList();
-			}
-			else
-			{
-				CheckDevices = true;
+			}
+
+			SelectOpenPage();
+		}
+
+		private bool CanOpenPage(ShellPage page)
+		{
+			// Devices needs Bluetooth, but may be opened while a connection is being made.
+			if (page == ShellPage.Devices)
+				return HasBluetooth;
+
+			// Switching to any other page is blocked while a connection is being made.
+			return _container.Resolve<IConnectionManager>().IsConnecting == false;
+		}
+
+		private void NavigateToPage(ShellPage page)
+		{
+			switch (page)
+			{
+				case ShellPage.Devices:
+					// Uses the same three-step navigation that ShellView runs on first render.
+					_container.Resolve<RegionController>().NavigateToTimerOverview();
+					_container.Resolve<RegionController>().NavigateToTimerList("Devices");
+					_container.Resolve<RegionController>().NavigateToTimerProgram();
+					break;
+				case ShellPage.Templates:
+					_container.Resolve<RegionController>().NavigateToTimerOverview();
+					_container.Resolve<RegionController>().NavigateToTimerList("Templates");
+					_container.Resolve<RegionController>().NavigateToTimerProgram();
+					break;
+				case ShellPage.Settings:
+					_container.Resolve<RegionController>().NavigateToSettings();
+					break;
+				case ShellPage.LanGateways:
+					_container.Resolve<RegionController>().NavigateToTimerOverview();
+					_container.Resolve<RegionController>().NavigateToLanGatewayList();
+					break;
 			}
 		}
 
 		/// <summary>
-		/// Lists only the views that can serve as the fallback when devices are refused.
+		/// Sets the four toggle flags so that only the one of the open page is checked.
 		/// </summary>
-		private enum LastView
-		{
+		private void SelectOpenPage()
+		{
+			// The other flags are cleared first, which also takes back the toggle of a refused
+			// page before the open page is checked again.
+			if (_openPage != ShellPage.Devices)
+				CheckDevices = false;
+			if (_openPage != ShellPage.Templates)
+				CheckTemplates = false;
+			if (_openPage != ShellPage.Settings)
+				CheckSettings = false;
+			if (_openPage != ShellPage.LanGateways)
+				CheckLanGateways = false;
+
+			// The setters notify even if the value is unchanged, so a toggle that was switched off
+			// by the click is checked again.
+			switch (_openPage)
+			{
+				case ShellPage.Devices:
+					CheckDevices = true;
+					break;
+				case ShellPage.Templates:
+					CheckTemplates = true;
+					break;
+				case ShellPage.Settings:
+					CheckSettings = true;
+					break;
+				case ShellPage.LanGateways:
+					CheckLanGateways = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lists the pages that the navigation commands open. Each of them can be the open page
+		/// that the selection returns to when another page is refused.
+		/// </summary>
+		private enum ShellPage
+		{
+			Devices,
 			LanGateways,
 			Templates,
 			Settings
